The status panel's texts are not kept inside their space. The server and state lines don't wrap and never truncate, so a long server label runs past the panel's right edge and off the screen. Their boxes also reach about 18 units into the goal readout's box, so the two can draw over each other. A goal caption longer than its small fixed box spills left over the server line. When no goal exists, the server line still stops short of the free space. Every line should stay inside the panel, without overlap and with a visible truncation mark.

The panel is built once in Build with a fixed width of 310. The server and state texts are anchored top-left at x 30 and are 190 wide, so their boxes end at x 220. The goal text is reanchored to the top-right corner with an offset of -12 and a width of 96, so its box covers x 202 to 298. Vertically the goal box runs from -16 to -38. The server box runs from -6 to -24 and the state box from -27 to -45, so both overlap the goal vertically. The layout itself gives the goal and the left column an 18-unit strip of shared space.

The boxes are not the real limit on what is drawn. Text creates every label with enableWordWrapping set to false and never sets an overflow mode. A TextMeshPro label's default overflow mode lets unwrapped text run past its rect. A server label whose natural width is about 250 units therefore draws from x 30 to about 280. It runs straight through the goal readout and, for longer labels, past the panel edge at 310. The panel sits 16 units in from the screen's top-right corner, so text running more than 16 units past its edge is simply cut off. The goal has the mirror problem. It is right-aligned in a 96-wide box, so a caption like "12/20 followed by a label" grows leftwards over the server line.

The box sizes are fixed no matter what is shown. When GoalTotal is zero, Refresh hides the goal object, but the server and state boxes stay 190 wide. The 78 units to their right sit empty while a long label is crowded anyway.

The fix has two parts. First, every label truncates with an ellipsis instead of overflowing. I set that in Text, so the server, state and goal lines all get it the same way. Second, Refresh shares the width between the two columns from what is actually shown. The goal box is sized from the caption's preferred width, clamped between a minimum and a maximum so a short "0/3" still has a sensible box and a long label cannot take the whole panel. The server and state boxes get whatever remains, minus an 8-unit gap. When the goal is hidden they get the full inner width of 310 - 30 - 12 = 268.

One alternative would be to shrink the fixed numbers in Build so the boxes no longer meet. That wastes space in every case and still leaves text overflowing its box, because the real fault is the overflow mode. Another would be to enable word wrapping. The boxes are only 18 and 22 high, so a second line would be clipped or spill downward into the next label. Truncation with an ellipsis suits a one-line readout much better.

To keep the geometry consistent, I pull the panel width, the 30-unit text start, the 12-unit inset, the gap and the goal limits into private constants. Build's sizes and positions and Refresh's arithmetic then use the same values. The goal's offset in Build becomes -Inset, which is still -12, so the comment explaining the reanchoring stays true. Build still has to run before Refresh, and Refresh still writes into the components Build made. Now it also writes their widths.

The caption width comes from GetPreferredValues on the goal text, rounded up with Mathf.Ceil so sub-unit rounding does not trigger an ellipsis on text that fits. The goal object is activated before the measurement. Refresh runs four times a second, so a small helper only assigns sizeDelta when the width really changes. This avoids dirtying the layout on every tick while nothing changes.

Here are the widths for a few cases. With 2 cleared of 5 and a caption whose preferred width is 70, the goal box is 70 wide and spans x 228 to 298. The left column is 310 - 30 - 12 - 70 - 8 = 190 wide, so it ends at 220, leaving the 8-unit gap. The 250-unit server label is then cut with an ellipsis at 220 instead of running to 280. If the caption measures more than the maximum of 140, the goal box is 140 wide and ends its own text with an ellipsis. The left column shrinks to 120 and ends at 150, while the goal begins at 158. With no goal, the same 250-unit label gets 268 units and shows in full. Today it would overflow its 190-unit box.

There are some edge cases. GoalLabel may be empty, which leaves a trailing space in the caption. That only adds a few units and stays within the clamp. GoalTotal dropping back to zero hides the goal and widens the left column again on the next refresh. A missing runtime already gives a GoalTotal of 0, so it takes the same hidden path. The status colours, summary strings, server fallback and caption format do not change. Only the boxes and their truncation behaviour change.

A test should pin down four things. First, the server box's right edge never passes the goal box's left edge minus the gap while a goal is shown. Second, the left column is 268 wide when GoalTotal is zero. Third, the goal width stays between the two limits for very short and very long captions. Fourth, every label ends up with ellipsis overflow, so no text draws outside the 310-wide panel.

@@ -26,6 +26,13 @@
     /// Static so the generated texture is made once and reused by every instance.
     /// </summary>
     private static Sprite _dot;
+    // Panel geometry shared by Build and Refresh so the columns never overlap.
+    private const float PanelWidth = 310f;
+    private const float TextLeft = 30f;
+    private const float Inset = 12f;
+    private const float Gap = 8f;
+    private const float GoalMinWidth = 48f;
+    private const float GoalMaxWidth = 140f;
 
     private void Update()
     {
@@ -65,7 +72,7 @@
         _root.anchorMin = _root.anchorMax = new Vector2(1f, 1f);
         _root.pivot = new Vector2(1f, 1f);
         _root.anchoredPosition = new Vector2(-16, -16);
-        _root.sizeDelta = new Vector2(310, 54);
+        _root.sizeDelta = new Vector2(PanelWidth, 54);
 
         Image panel = _root.gameObject.AddComponent<Image>();
         panel.color = new Color(0.05f, 0.05f, 0.08f, 0.78f);
@@ -85,10 +92,11 @@
         dotRect.sizeDelta = new Vector2(10, 10);
 
         // Server and state stack on the left beside the dot; the goal text is placed separately on
-        // the right.
-        _server = Text("Server", "", 12, TextAlignmentOptions.MidlineLeft, new Vector2(30, -6), new Vector2(190, 18));
-        _state = Text("State", "", 11, TextAlignmentOptions.MidlineLeft, new Vector2(30, -27), new Vector2(190, 18));
-        _goal = Text("Goal", "", 12, TextAlignmentOptions.MidlineRight, new Vector2(-12, -16), new Vector2(96, 22));
+        // the right. Refresh narrows the left column while the goal is shown.
+        float fullWidth = PanelWidth - TextLeft - Inset;
+        _server = Text("Server", "", 12, TextAlignmentOptions.MidlineLeft, new Vector2(TextLeft, -6), new Vector2(fullWidth, 18));
+        _state = Text("State", "", 11, TextAlignmentOptions.MidlineLeft, new Vector2(TextLeft, -27), new Vector2(fullWidth, 18));
+        _goal = Text("Goal", "", 12, TextAlignmentOptions.MidlineRight, new Vector2(-Inset, -16), new Vector2(GoalMaxWidth, 22));
         _goal.color = new Color(1f, 0.83f, 0.40f);
         RectTransform goalRect = _goal.rectTransform;
         // The goal is reanchored after Text sets top-left anchors, so its offset of -12, -16
@@ -107,6 +115,9 @@
         text.alignment = align;
         text.color = new Color(0.84f, 0.87f, 0.92f);
         text.enableWordWrapping = false;
+        // Single-line labels are cut with an ellipsis instead of running past their box and the
+        // panel edge.
+        text.overflowMode = TextOverflowModes.Ellipsis;
         text.raycastTarget = false;
         RectTransform rect = go.GetComponent<RectTransform>();
         rect.SetParent(_root, false);
@@ -159,8 +170,26 @@
         int goalTotal = runtime != null ? runtime.GoalTotal : 0;
         // The goal line is hidden when the total is zero. For example, 2 cleared of 5 shows "2/5"
         // followed by the runtime's goal label.
-        _goal.gameObject.SetActive(goalTotal > 0);
-        if (goalTotal > 0) _goal.text = $"{runtime.GoalCleared}/{goalTotal} {runtime.GoalLabel}";
+        bool showGoal = goalTotal > 0;
+        _goal.gameObject.SetActive(showGoal);
+        float goalWidth = 0f;
+        if (showGoal)
+        {
+            _goal.text = $"{runtime.GoalCleared}/{goalTotal} {runtime.GoalLabel}";
+            // The goal box fits its caption within limits; longer captions end in an ellipsis.
+            goalWidth = Mathf.Clamp(Mathf.Ceil(_goal.GetPreferredValues(_goal.text).x), GoalMinWidth, GoalMaxWidth);
+            SetWidth(_goal.rectTransform, goalWidth);
+        }
+        // The left column takes what the goal leaves, keeping a gap so the two never overlap.
+        float textWidth = PanelWidth - TextLeft - Inset - (showGoal ? goalWidth + Gap : 0f);
+        SetWidth(_server.rectTransform, textWidth);
+        SetWidth(_state.rectTransform, textWidth);
+    }
+
+    private static void SetWidth(RectTransform rect, float width)
+    {
+        Vector2 size = rect.sizeDelta;
+        if (!Mathf.Approximately(size.x, width)) rect.sizeDelta = new Vector2(width, size.y);
     }
 
     private static Sprite Dot()
